The content type list takes a column id, a search and a page number from its address, but none of them changes what is shown: every content type is listed each time, and the pager is always told there are zero records. The list should show only the content types that meet the request's conditions, one page at a time at the configured page size, with the pager given the number of matches. A page number out of range should land on the nearest real page. A condition on a field the list does not carry should be ignored, as it is today.

The page does a good deal of work to understand the request and then throws the result away. The column id, the search text, the user and the date range are all appended to strWhere, which starts as " 1=1 " and grows with each clause. When the data is loaded, though, the call is bll_content.GetAllList() with no argument, and the returned DataSet goes straight to R1. The condition text has no reader at that point, so a search looks exactly like no search.

Paging has the same gap from the other side. zs is declared as 0 and is handed to ParseHTML.PageLabel as the record total, and nothing in the loading code sets it from the data. PagCur and PageLinage are filled in properly, so the pager knows the current page and the page size but believes there is nothing to page through. Meanwhile the repeater receives every row, whatever page was asked for.

Take a concrete request. Suppose there are 23 content types, the page size is 10 and the address asks for page 3. Today R1 gets all 23 rows and PageLabel gets a total of 0. With the new code zs becomes 23, page_count is (23 + 10 - 1) / 10, which is 3, the first index is 20, and R1 gets the last three rows. PageLabel is then given 23, so it has a true figure to work from.

A title search shows the other half. For the field art_title and the text news, strWhere ends up as " 1=1  and art_title LIKE '%news%'", and the list still holds everything. In the new code the same request registers one condition on art_title, and only rows whose title contains news are counted and shown, provided the list has that column. If four rows match, zs is 4 and there is one page.

The obvious route would be to pass strWhere to a query in the business class. I only know that GetAllList exists on bll_content; a sibling that accepts a condition is probable but would have to be checked, along with its exact contract. The full list is already being loaded on every first request, and a set of content types is probably small, so narrowing the rows in memory costs one pass over data that is in hand anyway.

The other tempting route is to give the finished text to a DataView as its RowFilter. That does not hold up, because the filter language there has no BETWEEN, which the date clause relies on, and it raises an exception for a column the table lacks. It is also fussy about wildcard characters in the middle of a LIKE pattern. Comparing rows directly in C# avoids translating one dialect into another.

So each clause becomes a small test on a row, kept in row_filters. Three helpers cover the three shapes the page needs: equality, contained text and a time range. All go through AddFilter, which reads the named column as text and passes it to the comparison. GetMatchedRows keeps a row only when every registered test accepts it, which is what joining the clauses with "and" was meant to express. With no tests registered every row passes, so the " 1=1 " opening is no longer needed.

Whether the content type table really has fields such as art_title or art_Uid is something I cannot settle from this page, and those names may belong to articles instead. AddFilter therefore lets a row through when its table has no such column. The effect for such a field is the same as today, with the condition having no influence, rather than an exception or a puzzling empty list. It is worth checking the table's columns before promising users a particular search field.

The comparisons follow what the clauses intended. Contained text ignores case, as LIKE does under common database collations, and a percent sign typed by the user is now an ordinary character. A user search still goes through GetUidByName, and its result is compared as text against art_Uid. The hi_p_id value still passes through int.Parse, so a value that is not a number still raises there. An unrecognised sel_key simply registers nothing, where the text version would have been left with a dangling " and ".

For dates, the bounds remain the start of the first day and 23:59:59 on the last, both inclusive. A row whose time is empty does not parse and is left out, which matches how a null behaves in a BETWEEN. Because the value is read through its text form, fractions of a second are dropped, so a row stamped in the final second of the end day still counts. The alert for a missing or unreadable range keeps its place.

The page number needs bounds once it selects rows. With 23 rows and a size of 10, page 9 would start at index 80 and show an empty list, and page 0 would give a negative index. Clamping _page between 1 and page_count before PagCur is filled in makes the rows and the pager agree. When nothing matches, page_count is held at 1, so _page is 1, zs is 0 and the list is empty. A page size below 1 would break the division, so it falls back to 10.

I bind a DataTable cloned from the loaded one, with the chosen rows imported, rather than a plain list of DataRow. Binding a DataSet exposes its first table through row views, and the page markup probably evaluates fields by name on those. A table keeps that binding shape, so the markup should not need to change. If the markup prints a row number from the item index, that number will now restart on each page, which is worth a look.

The base link for the pager is already built from the current query string without its page parameter. That suits this well, since following a page link keeps the search values in the address, and the conditions are rebuilt on the next request. The visible difference for someone who opens the list with no conditions is that they now see the first page instead of everything, with a pager that has a true total.

A test should cover 23 rows at size 10, checking that pages 1 and 3 bind ten and three rows with zs at 23, and that pages 0 and 9 resolve to 1 and 3. It should check that a column id combined with a title search requires both, that an empty match gives zs of 0 and page 1, and that a condition on an absent column leaves the count alone. For dates, a row late on the end day belongs inside the range and a row with no time belongs outside.

@@ -1,13 +1,14 @@
 /*
  * Lists content types in a management page. On the first, non-postback request it reads
- * query-string values into a text condition: a column id, a page number, and, when action=search,
- * a title, body or user match and a date range. It then sets the page size from site settings,
- * loads the full content-type list into repeater R1, and builds pager HTML. It also stores the
- * current URL for a return link.
+ * query-string values: a page number, and row conditions made from a column id and, when
+ * action=search, a title, body or user match and a date range. It then sets the page size from
+ * site settings, loads the full content-type list, keeps the rows that meet the conditions, binds
+ * the requested page of them to repeater R1, and builds pager HTML from the number of matches.
+ * It also stores the current URL for a return link.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using MelnoLia.Utility;
 using MelnoLia.Parse;
 using MelnoLia.Model.CMS;
@@ -30,6 +31,7 @@
         //分页
         public int _page = 1;//当前页为1
         /// <summary>
+        /// Number of content types that meet the conditions of the request, over all pages.
         /// Passed to ParseHTML.PageLabel as the record total when the pager HTML is built.
         /// </summary>
         public int zs = 0;//总记录数       
@@ -40,6 +42,63 @@
 
         public string from_url = string.Empty;
 
+        //查询条件，所有条件同时满足的记录才显示
+        private List<Predicate<DataRow>> row_filters = new List<Predicate<DataRow>>();
+
+        /// <summary>
+        /// Adds a condition on the text of one column. A column that the list does not have
+        /// leaves every row in.
+        /// </summary>
+        private void AddFilter(string column, Predicate<string> match)
+        {
+            row_filters.Add(row => !row.Table.Columns.Contains(column) || match(Convert.ToString(row[column])));
+        }
+
+        /// <summary>
+        /// Keeps the rows whose column equals the value.
+        /// </summary>
+        private void AddEqualFilter(string column, string value)
+        {
+            string wanted = value.Trim();
+            AddFilter(column, text => text == wanted);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose column contains the value, ignoring case.
+        /// </summary>
+        private void AddTextFilter(string column, string value)
+        {
+            AddFilter(column, text => text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose column holds a time from start to end, both included.
+        /// </summary>
+        private void AddTimeFilter(string column, DateTime start, DateTime end)
+        {
+            AddFilter(column, text =>
+            {
+                DateTime time;
+                return DateTime.TryParse(text, out time) && time >= start && time <= end;
+            });
+        }
+
+        /// <summary>
+        /// Returns the rows that meet every condition, in the order of the table.
+        /// </summary>
+        private List<DataRow> GetMatchedRows(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row_filters.TrueForAll(filter => filter(row)))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,13 +106,10 @@
             // their empty defaults and R1 is not rebound.
             if (!IsPostBack)
             {
-                // Starting with " 1=1 " lets every later clause be added with a leading "and"
-                // without checking whether it is the first one.
-                StringBuilder strWhere = new StringBuilder(" 1=1 ");
                 //如果是栏目页
                 if (xytools.url_existNoData(new string[] { "cid" }))
                 {
-                    strWhere.Append("and CustomClassId=" + xytools.url_get("cid"));
+                    AddEqualFilter("CustomClassId", xytools.url_get("cid"));
                 }
                 #region 访问页码
                 if (xytools.url_existNoData(new string[] { "page" }))
@@ -69,8 +125,7 @@
                     //获取所属栏目
                     if (xytools.url_existNoData(new string[] { "hi_p_id" }) && xytools.url_get("hi_p_id") != "0")
                     {
-                        strWhere.Append(" and ");
-                        strWhere.Append("CustomClassId=" + int.Parse(xytools.url_get("hi_p_id")));
+                        AddEqualFilter("CustomClassId", int.Parse(xytools.url_get("hi_p_id")).ToString());
                     }
                     //查询内容
                     string txt_con = Server.UrlDecode(xytools.url_get("txt_con"));
@@ -79,21 +134,20 @@
                     // are present.
                     if (xytools.DataIsNoNull(new object[] { txt_con, sel_key }))
                     {
-                        strWhere.Append(" and ");
                         switch (sel_key)
                         {
                             case "art_title":
-                                strWhere.Append("art_title LIKE '%" + txt_con + "%'");
+                                AddTextFilter("art_title", txt_con);
                                 break;
                             case "art_con":
-                                strWhere.Append("art_con LIKE '%" + txt_con + "%'");
+                                AddTextFilter("art_con", txt_con);
                                 break;
                             case "art_uid":
                                 {
                                     bll_users = new PelraVio.BLL.dorbefen_UsersInfo();
                                     // The user name typed in the search box is turned into a user
-                                    // id, so the clause compares ids rather than names.
-                                    strWhere.Append("art_Uid=" + bll_users.GetUidByName(txt_con));
+                                    // id, so the condition compares ids rather than names.
+                                    AddEqualFilter("art_Uid", Convert.ToString(bll_users.GetUidByName(txt_con)));
                                     break;
                                 }
 
@@ -111,11 +165,8 @@
                         // days, so the same day given as start and end matches that entire day.
                         if (xytools.DataIsNoNull(new object[] { StartTime_str, endTime_str, timeName }) && DateTime.TryParse(StartTime_str + " 00:00:00", out StartTime) && DateTime.TryParse(endTime_str + " 23:59:59", out endTime))
                         {
-                            strWhere.Append(" and ");
-                            // timeName is taken from the query string as the column name. Both
-                            // DateTime values go into the quotes through their default ToString
-                            // formatting.
-                            strWhere.Append(timeName + " BETWEEN '" + StartTime + "' AND '" + endTime + "' ");
+                            // timeName is taken from the query string as the column name.
+                            AddTimeFilter(timeName, StartTime, endTime);
                         }
                         else
                         {
@@ -143,6 +194,24 @@
                 #endregion
                 #region 页面内容
                 DataSet ds = bll_content.GetAllList();
+                DataTable all_table = ds.Tables[0];
+                List<DataRow> rows = GetMatchedRows(all_table);
+                zs = rows.Count;//符合条件的总记录数
+                if (page_lineg < 1)
+                {
+                    page_lineg = 10;
+                }
+                // A page number outside the list is moved to the nearest existing page. An empty
+                // list still counts as one page.
+                int page_count = Math.Max(1, (zs + page_lineg - 1) / page_lineg);
+                _page = Math.Min(Math.Max(_page, 1), page_count);
+                //只取当前页的记录
+                DataTable page_table = all_table.Clone();
+                int first = (_page - 1) * page_lineg;
+                for (int i = first; i < zs && i - first < page_lineg; i++)
+                {
+                    page_table.ImportRow(rows[i]);
+                }
                 PageAttribute pageAttribute = new PageAttribute();
                 pageAttribute.PagCur = (_page).ToString();//当前选择页面
                 pageAttribute.PageLinage = page_lineg.ToString();//每页显示条数
@@ -153,7 +222,7 @@
                 benye_url = "content.aspx?" + xyurl.GetQueryRemovePage(Request.QueryString);
                 pageAttribute.PageUrl = benye_url;//页面本身地址
                 pagehtml = ParseHTML.PageLabel(pageAttribute, zs);
-                R1.DataSource = ds;
+                R1.DataSource = page_table;
                 R1.DataBind();
                 #endregion
 
